On desktop builds, the full-screen button only switches the mode and takes no account of size. Going full screen from a small window keeps that window's resolution and stretches the picture. Leaving full screen gives no assurance that users get their earlier window back, and a session launched in full screen can drop to a window as large as the desktop. On Windows, macOS and Linux players, full screen should use the desktop resolution, and leaving it should restore the last usable window size, or about three quarters of the desktop if none is known. Other platforms should behave as they do today.

The click handler is a single assignment that inverts `Screen.fullScreen`. That says which mode is wanted but nothing about the size, so the size is whatever the player already has. On a desktop player Unity generally carries the current resolution across the switch, so a small window becomes a small image scaled up to the monitor. In the other direction the full-screen resolution becomes the window size. Nothing in the class records how large the window was, so the button has nothing to restore.

Two sample cases make this concrete. Take a 1920x1080 desktop with a 1280x720 window. Today the click asks only for full screen, and the picture most likely stays at 1280x720, stretched. With the new handler the click calls `Screen.SetResolution(1920, 1080, true)`, and the next click calls it with 1280, 720 and `false`. If the program instead starts in full screen on the same desktop, no window size is known, and leaving requests 1440x810, which is the desktop multiplied by the default scale of 0.75.

I considered recording the window size only inside the click handler, since that is the smallest step. It would miss the case where full screen is entered by some other route, such as a system shortcut, and then left through this button. The class already polls in `Update` precisely because the mode can change without a click, so recording the size there fits its design. Each frame spent in a window refreshes the remembered size, and whoever triggers the switch, the last good value is waiting.

Polling does bring a risk around the transition itself. A mode switch is not applied at the moment of the call, and I don't want to assume that the mode flag and the dimensions always change in the same frame. If the dimensions reached desktop size while `Screen.fullScreen` still read false, a naive recording would overwrite the good size with the desktop's. So a size that covers the desktop in both directions is never stored. That also covers a window left desktop-sized by another route, because such a size is not worth restoring. An ordinary maximised window usually loses some height to its title bar and is therefore still remembered.

The stored size can also go stale, for instance when the window lived on a large monitor and the current one is smaller. When leaving, I compare it with `Screen.currentResolution` and use the scaled default if either dimension no longer fits. A width of zero means that nothing has been recorded yet and takes the same path. Falling back on both dimensions together keeps the proportions sensible, whereas clamping each one separately could give an odd shape.

The remembered width and height are static. The button is probably part of a menu or a scene that can be reloaded, and an instance field would forget the size along with the object. I don't write it to preferences: the need is to get back the window from this session, and persisting it would introduce a stored setting that nobody needs for that. The scale is a serialized field with a range from 0.25 to 0.9, so it can be tuned in the inspector but can't produce a window that fills the desktop.

Explicit sizes only make sense where the program owns a real window. In a browser the page controls the canvas, and forcing a resolution there could interfere with the layout. The new handling is therefore limited to the Windows, macOS and Linux players, and every other platform, including the editor, keeps the plain inversion of `Screen.fullScreen`.

The polling condition and the call to `UpdateDisplay` stay as they are, so the icon and label still follow the real mode rather than the click. The header comment says that a change of state also rechecks the screen resolution. That recheck will now see the sizes requested here, and I still have to confirm that it doesn't override them, for example by enforcing a minimum larger than a small restored window. The same header says that a click only flips the flag, which stops being true on desktop, so its wording has to change too.

A check in a desktop build should pin down the round trip from 1280x720 to the desktop resolution and back, and the start in full screen that yields the scaled default. It should also resize the window between two round trips to show that the newest size wins, and enter full screen by a shortcut before leaving with the button. A browser build should confirm that a click still only toggles the mode.

@@ -1,6 +1,8 @@
 /*
- * Shows a full-screen toggle, hidden in preview and on mobile devices. A click only flips
- * Screen.fullScreen. Update polls that value, and on its first frame or when the value differs
+ * Shows a full-screen toggle, hidden in preview and on mobile devices. In desktop players a click
+ * enters full screen at the desktop resolution or goes back to the last window size; elsewhere it
+ * only flips Screen.fullScreen. Update remembers the window size while windowed. It also polls
+ * Screen.fullScreen, and on its first frame or when the value differs
  * from the last frame, it swaps the icon and label and rechecks the screen resolution. The display
  * therefore follows the real state, including changes not made by this button.
  */
@@ -19,8 +21,15 @@
         [SerializeField] private Sprite _iconSetFullScreen = null;
         [SerializeField] private Sprite _iconSetWindowed = null;
 
+        // Share of the desktop used for the window when no earlier window size is known.
+        [SerializeField, Range(0.25f, 0.9f)] private float _defaultWindowScale = 0.75f;
+
         private bool _previousFullscreenState;
         private bool _initialized;
+
+        // Static so that the size survives a reload of the UI. Zero until a window size is known.
+        private static int _windowedWidth;
+        private static int _windowedHeight;
 
         void Start()
         {
@@ -46,6 +55,9 @@
                 UpdateDisplay(Screen.fullScreen);
             }
 
+            // Done here and not on click, as full screen can also be entered without this button.
+            RememberWindowedSize();
+
             // Recorded every frame so that only a change since the previous frame triggers a
             // refresh.
             _previousFullscreenState = Screen.fullScreen;
@@ -53,7 +65,47 @@
 
         private void HandleOnClick()
         {
-            Screen.fullScreen = !Screen.fullScreen;
+            if (!IsDesktopPlayer())
+            {
+                Screen.fullScreen = !Screen.fullScreen;
+                return;
+            }
+
+            Resolution desktop = Screen.currentResolution;
+            if (!Screen.fullScreen)
+            {
+                Screen.SetResolution(desktop.width, desktop.height, true);
+                return;
+            }
+
+            int width = _windowedWidth;
+            int height = _windowedHeight;
+            if (width == 0 || width > desktop.width || height > desktop.height)
+            {
+                width = Mathf.RoundToInt(desktop.width * _defaultWindowScale);
+                height = Mathf.RoundToInt(desktop.height * _defaultWindowScale);
+            }
+
+            Screen.SetResolution(width, height, false);
+        }
+
+        private static void RememberWindowedSize()
+        {
+            // A size that fills the desktop is a leftover of full screen, not a window to restore.
+            Resolution desktop = Screen.currentResolution;
+            bool fillsDesktop = Screen.width >= desktop.width && Screen.height >= desktop.height;
+            if (Screen.fullScreen || fillsDesktop)
+                return;
+
+            _windowedWidth = Screen.width;
+            _windowedHeight = Screen.height;
+        }
+
+        private static bool IsDesktopPlayer()
+        {
+            return Application.platform == RuntimePlatform.WindowsPlayer
+                || Application.platform == RuntimePlatform.OSXPlayer
+                || Application.platform == RuntimePlatform.LinuxPlayer;
         }
 
         private void UpdateDisplay(bool fullScreen)
